Restoring the automatic backup when a project is opened cannot be trusted today. If one file cannot be copied, the project is left half restored and its last saved files are gone. Files left over from an earlier backup are restored along with the current one, and the question tells the user neither when the backup was saved nor what it holds.

A restore should take every file or leave the project as it was, with a message and the project not opened when it fails. Only files of the current backup should come back, outdated ones being removed, and the question should give the time, the files and whether the last saving was cut short.

The weak spot is `CheckAutoBackup`. When the user answers Yes, it walks the `*.csv` files of the backup folder and then the `.bk` files of the project folder, and copies each straight over its project file with overwrite on. Nothing holds the former content, and nothing catches a failure. The indicator file goes only after both loops, so an exception part way leaves a mixture on disk and escapes to whoever opens the project.

Take a project whose capDB folder holds A.csv and B.csv, with newer copies of both in the backup, while another program holds B.csv locked. Under the present lines A.csv is overwritten, the copy of B.csv throws, and the project now has a new A and an old B. The saved A is lost. The indicator still exists, so the question comes again next time, but answering No then opens the mixture as if it were the last save.

The second weakness is what counts as the backup. The restore takes every matching file it finds, while the comment on `SaveToAutoBackup` says that only the changes made since the last backup are saved. So a backup probably writes only the tables that changed. Answering No deletes the indicator and nothing else, and `RemoveBackupIndicatorFile` does the same, so older backup copies stay where they are.

Suppose A.csv sits in the backup folder from a backup the user declined last week. Today only B changes, one backup is taken, and the program dies. The present lines then copy both A.csv and B.csv, and last week's declined A replaces a good one without a word. With the new lines the first backup after the decline finds no indicator, deletes the old A.csv, and writes B. The restore then has B.csv alone to bring back.

For the all-or-nothing part I want two passes. The first checks that each backup file can be read and each existing project file can be written, and copies the project file aside with the extension `.prev`. Only when that has succeeded for every file does the second pass overwrite anything. In the locked example the check on B.csv throws in the first pass, A.csv is untouched, its copy aside is deleted, and the user gets a message.

A failure in the second pass is still possible, for instance when a file gets locked in between. Each file is therefore marked as restored before its copy starts, so one that broke off half way is also put back. A file the project did not have before has no copy aside, and putting it back means deleting it. If putting back itself fails, the message names those files and the `.prev` copies stay; a later attempt would overwrite those copies, which is why the message points at them.

I considered moving files instead of copying them. Moves are quick, but there is a moment when the project file does not exist at all, and a killed process would leave it missing. Copying aside costs disk space for a moment, yet running out of space then shows up in the first pass, before anything has changed. A process killed in the middle of the second pass can still leave a mixture, as today; I do not claim to solve that.

When the restore fails, `CheckAutoBackup` should return false rather than true. The form that opens projects already tests that result with a negation, and false is the documented answer for a cancelled opening, so it probably stops there. Going on would be worse: the next stored operation could write into the very backup the user still wants. The indicator stays, so the backup is offered again at the next opening.

For the leftovers I prefer cleaning at the start of a backup to cleaning when the indicator is removed. At that point no indicator means that nobody is to be offered the old files any more, and the public `RemoveBackupIndicatorFile` keeps to removing small marker files. Comparing file times would avoid deletion, but times do not survive every way of copying a project folder.

There is a trap here. If the first backup fails half way, some tables are written and probably no longer count as changed for the backup, yet no indicator exists. Cleaning again on the next try would drop them for good. So a second marker, BackupUnfinished.txt, is written before `DbStatic.SaveProject` runs and deleted after the indicator is written. Old files are removed only when neither marker is there.

That marker must not outlive its session, or a later backup would skip the cleaning. `CheckAutoBackup` therefore removes it when there is no indicator, and it goes together with the indicator in every other case. If both exist at opening, an earlier backup was complete and a later one broke off, so the question adds that the latest changes may be missing. The restore is still offered, as it is now.

The question itself gets the time from the indicator, which already holds the text of `DateTime.Now`, so its format stays as it is and existing backups can still be read. An empty indicator simply leaves the time out. The files are given as a count and up to ten names, followed by dots when there are more, because a message box with every table would be hard to read.

Deleting files deserves care. The cleaning uses the same two patterns as the restore, so it touches exactly those files that the present code would copy over the project. A `.bk` file somebody placed in the project folder by hand would go too, but today that file would silently overwrite its namesake. If an old file cannot be deleted, the backup throws as any other failed backup does, and the `finally` part still resets the flag and the counter.

Tests should work on a temporary project folder. One should lock the second of two project files, answer Yes, and expect false, both files byte for byte as before, no `.prev` files, and the indicator still present. Another should cover a backup file the project lacks, a backup taken after a declined one, and a first backup that fails and is then repeated, where the files of the failed attempt must survive. A plain successful restore should end with true and no marker left.

@@ -16,7 +16,8 @@
 	/// Base for records keyed by Name. ODr holds the current record; with cap.mdb (DbOption 0 and
 	/// CapMdbActive) the statements of the record (IDr) reach the table, otherwise the CSV file of
 	/// the table is read and written by the list classes.
-	/// Also holds the change flags shared by all tables and the automatic backup of the project.
+	/// Also holds the change flags shared by all tables, the automatic backup of the project and
+	/// the restoring of that backup, which replaces all its files or none.
 	/// </summary>
 	public abstract class DbHasName : Db
 	{
@@ -31,6 +32,15 @@
 		private static bool savingToBackup = false;
 		private const string BackupExtension = ".bk";
 		private const string BackupIndicatorFileName = "BackupIndicator.txt";
+		/// <summary>
+		/// Present in the backup folder while a backup is being saved; left there when the saving fails.
+		/// </summary>
+		private const string BackupUnfinishedFileName = "BackupUnfinished.txt";
+		/// <summary>
+		/// Extension of the copies of the project files held while a backup is restored.
+		/// </summary>
+		private const string KeptExtension = ".prev";
+		private const int MaxNoOfFileNamesShown = 10;
 
 		#region Constructor
 		public DbHasName() : base()
@@ -432,7 +442,29 @@
 		}
 		private static string GetBackupFolderName(string projectLocation)
 		{
-			return GetBackUpName(projectLocation + "\\capDB");
+			return GetBackUpName(GetCapDbFolderName(projectLocation));
+		}
+		private static string GetCapDbFolderName(string projectLocation)
+		{
+			return projectLocation + "\\capDB";
+		}
+		private static string GetIndicatorName(string projectLocation)
+		{
+			return GetBackupFolderName(projectLocation) + "\\" + BackupIndicatorFileName;
+		}
+		private static string GetUnfinishedName(string projectLocation)
+		{
+			return GetBackupFolderName(projectLocation) + "\\" + BackupUnfinishedFileName;
+		}
+		/// <summary>
+		/// Without its markers the backup is not offered any more, and the next backup starts anew.
+		/// </summary>
+		private static void RemoveBackupMarkers(string projectLocation)
+		{
+			string indicator = GetIndicatorName(projectLocation);
+			if (File.Exists(indicator)) File.Delete(indicator);
+			string unfinished = GetUnfinishedName(projectLocation);
+			if (File.Exists(unfinished)) File.Delete(unfinished);
 		}
 		public static void TurnOffAutoBackup()
 		{
@@ -453,7 +485,8 @@
 		}
 		/// <summary>
 		/// Saves the changes made since the last backup into the backup copies of the project
-		/// files and marks the backup as newer than the project.
+		/// files and marks the backup as newer than the project. The first backup after the markers
+		/// were removed deletes the files of the former one, so they are never restored with it.
 		/// </summary>
 		public static void SaveToAutoBackup(bool showMessage)
 		{
@@ -462,10 +495,10 @@
 			int n;
 			try
 			{
+				string projectLocation = GS.GetString(CapPropList.PROJECT_LOCATION);
+				StartBackup(projectLocation);
 				n = DbStatic.SaveProject(null, false);
-				string backupFolder = GetBackupFolderName(GS.GetString(CapPropList.PROJECT_LOCATION));
-				Directory.CreateDirectory(backupFolder);
-				File.WriteAllText(backupFolder + "\\" + BackupIndicatorFileName, DateTime.Now.ToString());
+				FinishBackup(projectLocation);
 			}
 			finally
 			{
@@ -476,36 +509,204 @@
 		}
 		public static void RemoveBackupIndicatorFile()
 		{
-			string indicator = GetBackupFolderName(GS.GetString(CapPropList.PROJECT_LOCATION)) + "\\" + BackupIndicatorFileName;
-			if (File.Exists(indicator)) File.Delete(indicator);
+			RemoveBackupMarkers(GS.GetString(CapPropList.PROJECT_LOCATION));
 		}
 		/// <summary>
 		/// When the project was left with a backup newer than its data, asks whether to restore
-		/// the backup. Returns false when the user cancels opening the project.
+		/// the backup. Returns false when the user cancels opening the project, or when the backup
+		/// cannot be restored; the backup is then kept and offered again at the next opening.
 		/// </summary>
 		public static bool CheckAutoBackup(string projectLocation)
 		{
-			string backupFolder = GetBackupFolderName(projectLocation);
-			string indicator = backupFolder + "\\" + BackupIndicatorFileName;
-			if (!File.Exists(indicator)) return true;
-			DialogResult result = MessageUtil.ConfirmationCancel("The project " + projectLocation
-				+ " has a backup saved after its last save. Do you want to restore the backup?");
+			if (!File.Exists(GetIndicatorName(projectLocation)))
+			{
+				// a first backup that was never finished is not offered
+				RemoveBackupMarkers(projectLocation);
+				return true;
+			}
+			ArrayList files = GetBackupFiles(projectLocation);
+			DialogResult result = MessageUtil.ConfirmationCancel(GetRestoreQuestion(projectLocation, files));
 			if (DialogResult.Cancel.Equals(result)) return false;
-			if (DialogResult.Yes.Equals(result))
-			{
-				string dbFolder = projectLocation + "\\capDB";
-				Directory.CreateDirectory(dbFolder);
-				foreach (string f in Directory.GetFiles(backupFolder, "*.csv"))
-				{
-					File.Copy(f, dbFolder + "\\" + FileUtil.GetLastPortionName(f), true);
+			if (DialogResult.Yes.Equals(result) && !RestoreBackup(projectLocation, files)) return false;
+			RemoveBackupMarkers(projectLocation);
+			return true;
+		}
+		#endregion
+
+		#region Files of the backup
+		/// <summary>
+		/// One file of the backup with the project file it stands for. While the backup is restored
+		/// a copy of the project file is kept beside it, so that it can be put back.
+		/// </summary>
+		private sealed class BackupFile
+		{
+			public readonly string BackupName;
+			public readonly string ProjectName;
+			private readonly string keptName;
+			private bool isKept = false;
+			private bool isRestored = false;
+
+			public BackupFile(string backupName, string projectName)
+			{
+				BackupName = backupName;
+				ProjectName = projectName;
+				keptName = projectName + KeptExtension;
+			}
+			/// <summary>
+			/// Copies the project file aside. Throws when the backup file cannot be read or the
+			/// project file cannot be written, before any project file is changed.
+			/// </summary>
+			public void KeepProjectFile()
+			{
+				using (File.OpenRead(BackupName)) { }
+				if (!File.Exists(ProjectName)) return;
+				using (File.Open(ProjectName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) { }
+				isKept = true;
+				File.Copy(ProjectName, keptName, true);
+			}
+			public void CopyToProject()
+			{
+				// set first, a copy that breaks off has to be put back too
+				isRestored = true;
+				File.Copy(BackupName, ProjectName, true);
+			}
+			/// <summary>
+			/// Brings the project file back to what it was; a file the project did not have is
+			/// deleted. Returns false when that fails, the copy kept then stays.
+			/// </summary>
+			public bool PutBack()
+			{
+				try
+				{
+					if (isRestored)
+					{
+						if (isKept) File.Copy(keptName, ProjectName, true);
+						else File.Delete(ProjectName);
+					}
 				}
-				foreach (string f in Directory.GetFiles(projectLocation, "*" + BackupExtension))
-				{
-					File.Copy(f, f.Substring(0, f.Length - BackupExtension.Length), true);
+				catch (Exception)
+				{
+					return false;
 				}
-			}
-			File.Delete(indicator);
-			return true;
+				RemoveKeptFile();
+				return true;
+			}
+			/// <summary>
+			/// A copy that cannot be deleted does no harm and is left behind.
+			/// </summary>
+			public void RemoveKeptFile()
+			{
+				if (!isKept) return;
+				try
+				{
+					File.Delete(keptName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tables in the backup folder and the backup copies beside the other project files.
+		/// </summary>
+		private static ArrayList GetBackupFiles(string projectLocation)
+		{
+			ArrayList files = new ArrayList();
+			string dbFolder = GetCapDbFolderName(projectLocation);
+			foreach (string f in Directory.GetFiles(GetBackupFolderName(projectLocation), "*.csv"))
+			{
+				files.Add(new BackupFile(f, dbFolder + "\\" + FileUtil.GetLastPortionName(f)));
+			}
+			foreach (string f in Directory.GetFiles(projectLocation, "*" + BackupExtension))
+			{
+				files.Add(new BackupFile(f, f.Substring(0, f.Length - BackupExtension.Length)));
+			}
+			return files;
+		}
+		/// <summary>
+		/// Marks the backup as unfinished. Files of a former backup are deleted first, unless the
+		/// backup is still to be offered or an unfinished one is being continued.
+		/// </summary>
+		private static void StartBackup(string projectLocation)
+		{
+			Directory.CreateDirectory(GetBackupFolderName(projectLocation));
+			string unfinished = GetUnfinishedName(projectLocation);
+			if (!File.Exists(GetIndicatorName(projectLocation)) && !File.Exists(unfinished))
+			{
+				foreach (BackupFile bf in GetBackupFiles(projectLocation)) File.Delete(bf.BackupName);
+			}
+			File.WriteAllText(unfinished, DateTime.Now.ToString());
+		}
+		private static void FinishBackup(string projectLocation)
+		{
+			File.WriteAllText(GetIndicatorName(projectLocation), DateTime.Now.ToString());
+			File.Delete(GetUnfinishedName(projectLocation));
+		}
+		private static string GetProjectFileNames(ArrayList files)
+		{
+			ArrayList names = new ArrayList();
+			foreach (BackupFile bf in files)
+			{
+				if (names.Count == MaxNoOfFileNamesShown)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(FileUtil.GetLastPortionName(bf.ProjectName));
+			}
+			return StringUtil.GetNameListString(names, ", ");
+		}
+		private static string GetRestoreQuestion(string projectLocation, ArrayList files)
+		{
+			string savedAt = File.ReadAllText(GetIndicatorName(projectLocation)).Trim();
+			string msg = "The project " + projectLocation + " has a backup saved after its last save";
+			if (savedAt.Length > 0) msg += ", at " + savedAt;
+			msg += ".\r\n" + files.Count + " project files would be restored";
+			if (files.Count > 0) msg += ": " + GetProjectFileNames(files);
+			msg += ".\r\n";
+			if (File.Exists(GetUnfinishedName(projectLocation)))
+				msg += "The last saving to the backup was not finished, so the latest changes may be missing.\r\n";
+			return msg + "Do you want to restore the backup?";
+		}
+		/// <summary>
+		/// Restores all files of the backup. When one fails, the project files are put back as they
+		/// were, the reason is shown and false is returned.
+		/// </summary>
+		private static bool RestoreBackup(string projectLocation, ArrayList files)
+		{
+			string error = null;
+			try
+			{
+				Directory.CreateDirectory(GetCapDbFolderName(projectLocation));
+				foreach (BackupFile bf in files) bf.KeepProjectFile();
+				foreach (BackupFile bf in files) bf.CopyToProject();
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			if (error == null)
+			{
+				foreach (BackupFile bf in files) bf.RemoveKeptFile();
+				return true;
+			}
+
+			ArrayList notPutBack = new ArrayList();
+			foreach (BackupFile bf in files)
+				if (!bf.PutBack()) notPutBack.Add(bf);
+			string msg = "The backup cannot be restored: " + error + "\r\n";
+			if (notPutBack.Count == 0)
+				msg += "The project files are as they were before.";
+			else
+				msg += "These project files could not be put back: " + GetProjectFileNames(notPutBack)
+					+ ". Their former content is in the files with the extension " + KeptExtension + ".";
+			msg += "\r\nThe backup is kept and offered again when the project is opened.";
+			MessageBox.Show(msg, "Information");
+			return false;
 		}
 		#endregion
 
